A stranger stock row keeps its item ids, weights and maximums in three separate lists, and nothing on the row ties an id to its own weight or maximum. Anyone who needs those figures for one item has to search the ids and match positions by hand. Let a row answer directly for a given item id, with zero when it has no figure for that item. Existing members and the serialized form must stay as they are.

The row exposes ItemIdList, ItemWeightList and ItemMaxList as plain lists with getters and setters. Their names suggest that they are parallel: the weight and maximum at a position probably belong to the id at that position. The comment above them only explains which List type callers must supply and says nothing about pairing. So code that starts from an item id has to find the position, then index another list, and must remember that the other list may be shorter.

I want that matching to live on the row, because it depends only on the row's own data. Two public methods, GetItemWeight and GetItemMax, each take an item id and return one int. Both go through one private helper, so the pairing rule exists once and weight and maximum cannot drift apart. A dictionary built from the lists would be quicker for long rows, but the lists have public setters and can be changed in place, so it could go stale. A plain scan always reads the current contents, and these lists are probably short.

Take a row with ids 101, 102, 103, weights 50, 30, 20 and maximums 5, 2. Today, finding the weight of 102 means locating position 1 in the ids and reading position 1 of the weights by hand. With the new methods, GetItemWeight(102) gives 30 and GetItemMax(102) gives 2. GetItemMax(103) gives 0, because the maximums end before position 2, whereas indexing that list directly at 2 would be out of range. GetItemWeight(999) gives 0, since no id matches.

Zero for a missing figure is a deliberate choice. A weight of zero naturally reads as never drawn, and a maximum of zero as none allowed, so an unlisted item gets a harmless answer. The cost is that a stored zero and an absent entry look alike. Whether the configuration data gives a zero maximum some special meaning still has to be checked; a caller who must tell the cases apart can still look at the lists. If an id repeats, the first position wins for both figures, and I state that in the comment on the helper. A row that has just been constructed has no lists yet, and deserialization creates rows that way before assigning them, so the helper treats a missing list like an empty one.

The additions are methods and hold no state, so there is no new value to store. Serialization writes ID, the three lists and the four draw bounds by name, and none of those members changes. The comment above the lists should now state the pairing, since the lookups rely on it, and the header should mention the lookups beside the settings and lists.

A test should pin down a match at the first and last positions, an unknown id, a weight or maximum list shorter than the ids, a repeated id, and a fresh row whose lists are unset. It should also replace an entry between two calls and expect the second call to return the new figure, which guards the decision not to keep a prepared index.

@@ -1,6 +1,7 @@
 /*
- * Holds one configuration row of integer settings and three integer lists, and connects it to
- * MemoryPack serialization. The nested formatter holds no state: its two overrides pass the writer
+ * Holds one configuration row of integer settings and three integer lists, looks up the weight and
+ * maximum of a single item in those lists, and connects the row to MemoryPack serialization.
+ * The nested formatter holds no state: its two overrides pass the writer
  * or reader, and the value, by reference straight to the class's own static Serialize and
  * Deserialize methods.
  */
@@ -24,7 +25,8 @@
     public int ID { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; [MethodImpl(MethodImplOptions.AggressiveInlining)] set; }
     /// <summary>
     /// These lists use the Il2CppSystem generic List imported above, not the System one, so callers
-    /// must supply that type.
+    /// must supply that type. They are parallel: the weight and maximum at a position belong to the
+    /// item id at the same position.
     /// </summary>
     public List<int> ItemIdList { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; [MethodImpl(MethodImplOptions.AggressiveInlining)] set; }
     public List<int> ItemWeightList { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; [MethodImpl(MethodImplOptions.AggressiveInlining)] set; }
@@ -33,6 +35,40 @@
     public int DrawKindMax { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; [MethodImpl(MethodImplOptions.AggressiveInlining)] set; }
     public int DrawCountMin { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; [MethodImpl(MethodImplOptions.AggressiveInlining)] set; }
     public int DrawCountMax { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; [MethodImpl(MethodImplOptions.AggressiveInlining)] set; }
+
+    /// <summary>
+    /// Weight of the given item in this row, or 0 when the row has none for it.
+    /// </summary>
+    public int GetItemWeight(int itemId)
+    {
+        return GetItemValue(ItemWeightList, itemId);
+    }
+
+    /// <summary>
+    /// Maximum of the given item in this row, or 0 when the row has none for it.
+    /// </summary>
+    public int GetItemMax(int itemId)
+    {
+        return GetItemValue(ItemMaxList, itemId);
+    }
+
+    /// <summary>
+    /// Reads the entry of values at the position of itemId in ItemIdList. The first position
+    /// counts when an id repeats; an unset or too short list gives 0.
+    /// </summary>
+    private int GetItemValue(List<int> values, int itemId)
+    {
+        if (ItemIdList == null || values == null)
+            return 0;
+
+        for (int i = 0; i < ItemIdList.Count && i < values.Count; i++)
+        {
+            if (ItemIdList[i] == itemId)
+                return values[i];
+        }
+        return 0;
+    }
+
     public static void RegisterFormatter() { }
     public sealed class Config_StrangerStockFormatter : global::MemoryPack.MemoryPackFormatter<global::GameCore.HotUpdate.Config_StrangerStock>
     {
